Sample mobs always face the same way. Whatever the template says, each gets a fixed quarter turn about the vertical axis, never moves from it, and stands exactly at its given height. Someone placing a sample in a corner or on a pedestal cannot point it at the viewer, raise it a little, or let it revolve so that all sides are seen. Let a template set the facing angle, a steady turning speed and a height offset, and let code change all three on a sample already placed. Templates that set none of these must look as they do now.

The pose of a sample is decided in two places. OnEntityAdded sets ComponentFrame.Rotation to a rotation about Vector3.UnitY by a literal 90 degrees, and Animate turns that rotation back into a yaw with ToYawPitchRoll and builds the root bone from Scale, that yaw and the frame position. Load reads a scale, an egg type and a world position, and nothing about direction. So the position is free, but the facing is a constant in the code.

The height tells the same story in a smaller way. Animate passes position.Y + 0f to CreateTranslation, which is a height adjustment that always adjusts by nothing. A template author can move WorldPos instead, but that moves the frame itself and not only the drawn model. An offset at that spot keeps the logical position where the template puts it and lifts only what is drawn, and the expression already has room for it.

I want three values read in Load beside the existing ones: SampleFacingAngle, SampleTurnSpeed and SampleHeightOffset. They use the same GetValue with a default that the neighbouring keys use. The defaults are 90, 0 and 0, which are the constants in force today. Angles are in degrees, because the present code already thinks in degrees and converts with DegToRad, and a template is easier to write that way.

The facing angle goes into ComponentFrame.Rotation, where the 90 goes now, so Animate keeps reading its base yaw from the frame. The turning is different. I could advance ComponentFrame.Rotation a little on each Animate call, but then the speed would depend on how often Animate runs, and if it runs more than once in a frame, for instance once per view, the sample would turn too fast. Rewriting the frame every time would also disturb anything else that reads it.

So the turn is worked out from elapsed time and added only to the yaw used for the bone. A Stopwatch started when the pose is applied gives the seconds, and the angle is seconds times degrees per second. Calling Animate twice in quick succession gives practically the same angle both times, and a slow frame simply lands further along the turn. The price is that a Stopwatch follows real time, so a sample probably keeps its pace while the game itself is paused; when drawing resumes it appears where it would have been. For a display model I find that acceptable.

Take a template with WorldPos at height 5 and none of the new keys. Today the frame is rotated by 90 degrees, the yaw is about 1.5708 radians and the bone sits at height 5 + 0, which is 5. With the new values at their defaults, the facing is 90, the turn angle is returned as 0 straight away because the speed is 0, and the offset adds 0. The bone matrix is the same product of the same factors in the same order.

Now take the same height with a facing of 180, a speed of 30 and an offset of 0.5. Today those keys are never read, so the sample stands at 90 degrees and height 5 for good. With the new code the frame is rotated by 180 degrees, and four seconds later the turn adds 120 degrees, so the yaw is equivalent to 300 degrees and the height is 5.5. After thirteen seconds the raw turn would be 390 degrees, which wraps to 30.

The wrap matters for a sample that has been standing for hours. The product is computed as a double and reduced with the remainder by 360 before it becomes a float, so the value handed to DegToRad stays small and the motion stays smooth. A negative speed turns the other way: minus 30 for four seconds gives minus 120, and the C# remainder keeps the sign, which is what I want. CreateRotationY is periodic, so the sum of base yaw and turn needs no further reduction.

The offset is applied in the translation, which is multiplied after Scale. That makes it a distance in world units: an offset of 0.5 lifts a sample by half a unit whether it is drawn at full size or at a tenth of it. Putting the offset before the scale would tie it to the mob's size, and an author aligning a sample with the top of a pedestal would have to divide it out again. A negative offset lowers the model, and I see no reason to forbid that.

For changing a placed sample I add a public SetDisplayPose that takes the three values, stores them, sets the frame rotation and restarts the timer. OnEntityAdded calls it with what Load read, so there is only one path that applies a pose. A call restarts the turn from the new facing angle instead of carrying on from the current one. That is predictable for a caller who has just asked for a particular facing, and the summary on the method says so. When the speed is 0 the timer is reset and left stopped. The method relies on ComponentFrame, so it is meant for a sample that has been loaded.

Some comments need to follow. The remark that every sample gets the same 90-degree turn stops being true, the explanation of the root bone has to mention the turn and the offset, and the summary at the top should list what Load reads now. One thing still has to be checked: the base yaw passes through ToYawPitchRoll, and only 90 degrees has gone that way so far. For a pure rotation about the Y axis I expect the full range to come back correctly, possibly as an equivalent angle such as minus 90 for 270.

A test should pin the defaults first: with no new keys, the root transform equals the one built with a 90-degree yaw and the plain frame position. Next, facings of 0, 180 and 270 should each give the matching rotation, which also settles the conversion question. An offset should raise the translation by exactly that amount at a scale other than 1, while ComponentFrame.Position stays put. For turning, it is enough that the yaw advances in the sign of the speed between two calls some time apart, and that SetDisplayPose with speed 0 leaves the sample still at the new facing.

@@ -1,12 +1,13 @@
 /*
- * Shows a mob as a fixed sample model picked by egg type. Load reads scale, egg type and position,
- * and OnEntityAdded applies them and resolves the egg type to a model, texture and entity id.
- * Animate then rebuilds the root bone from the frame on each call, and HideMeshes turns off gear
- * meshes for some mobs.
+ * Shows a mob as a sample model picked by egg type. Load reads scale, egg type, position and the
+ * display pose (facing angle, turn speed, height offset), and OnEntityAdded applies them and
+ * resolves the egg type to a model, texture and entity id. Animate then rebuilds the root bone from
+ * the frame and the display pose on each call, and HideMeshes turns off gear meshes for some mobs.
  */
 using XCraft.Craft.Game.Components.Models;
 using XCraft.Craft.Items;
 using System;
+using System.Diagnostics;
 using Core;
 using Core.Graphics;
 using CoreEntity;
@@ -30,6 +31,18 @@
 
         Vector3 _worldPos;
 
+        // Direction the sample faces, in degrees about the Y axis.
+        float _facingAngle;
+
+        // Degrees per second added to the facing angle; 0 keeps the sample still.
+        float _turnSpeed;
+
+        // Distance in world units by which the drawn model is raised above the frame position.
+        float _heightOffset;
+
+        // Runs only while the sample is turning.
+        readonly Stopwatch _turnTimer = new Stopwatch();
+
         public override void Load(ValuesDictionary valuesDictionary, IdToEntityMap idToEntityMap)
         {
             base.Load(valuesDictionary, idToEntityMap);
@@ -38,6 +51,10 @@
             _scaleSimpleModel = valuesDictionary.GetValue<float>("ScaleSampleModel", 1f);
             _entityEggType = valuesDictionary.GetValue<int>("EntityEggType", 0);
             _worldPos = valuesDictionary.GetValue<Vector3>("WorldPos", Vector3.Zero);
+            // Without these keys the sample stands still at 90 degrees, level with its position.
+            _facingAngle = valuesDictionary.GetValue<float>("SampleFacingAngle", 90f);
+            _turnSpeed = valuesDictionary.GetValue<float>("SampleTurnSpeed", 0f);
+            _heightOffset = valuesDictionary.GetValue<float>("SampleHeightOffset", 0f);
         }
 
         public override void OnEntityAdded()
@@ -45,8 +62,7 @@
             base.OnEntityAdded();
             Scale = Matrix.CreateScale(_scaleSimpleModel);
             ComponentFrame.Position = _worldPos;
-            // Every sample gets the same 90-degree turn about the Y axis.
-            ComponentFrame.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathUtils.DegToRad(90f));
+            SetDisplayPose(_facingAngle, _turnSpeed, _heightOffset);
             SetModelSimpleParameter(_entityEggType);
         }
 
@@ -56,11 +72,13 @@
         public override void Animate()
         {
             // The root bone is rebuilt from Scale, a Y rotation by the X component of
-            // ToYawPitchRoll, and the frame position, multiplied in that order.
+            // ToYawPitchRoll plus the current turn, and the frame position raised by the height
+            // offset, multiplied in that order. The frame itself is not changed here.
             Opacity = 1f;
             Vector3 position = ComponentFrame.Position;
             Vector3 angle = ComponentFrame.Rotation.ToYawPitchRoll();
-            SetBoneTransform(Model.RootBone.Index, Scale * Matrix.CreateRotationY(angle.X) * Matrix.CreateTranslation(position.X, position.Y + 0f, position.Z));
+            float yaw = angle.X + CalculateTurnAngle();
+            SetBoneTransform(Model.RootBone.Index, Scale * Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(position.X, position.Y + _heightOffset, position.Z));
             base.Animate();
         }
 
@@ -75,6 +93,37 @@
             _modelName = eggType.ModelEntityName;
             _textureName = eggType.TextureEntityName;
             InitializeModel();
+        }
+
+        /// <summary>
+        /// Can be called again to repose the sample; the turn starts over from the new facing
+        /// angle. Angles are in degrees, the turn speed in degrees per second.
+        /// </summary>
+        public void SetDisplayPose(float facingAngle, float turnSpeed, float heightOffset)
+        {
+            _facingAngle = facingAngle;
+            _turnSpeed = turnSpeed;
+            _heightOffset = heightOffset;
+            ComponentFrame.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathUtils.DegToRad(_facingAngle));
+
+            _turnTimer.Reset();
+            if (_turnSpeed != 0f)
+            {
+                _turnTimer.Start();
+            }
+        }
+
+        private float CalculateTurnAngle()
+        {
+            if (_turnSpeed == 0f)
+            {
+                return 0f;
+            }
+
+            // Taken from elapsed time, so the speed does not depend on how often Animate runs.
+            // Wrapped to one full turn before the cast to keep float precision.
+            double degrees = _turnTimer.Elapsed.TotalSeconds * _turnSpeed % 360.0;
+            return MathUtils.DegToRad((float)degrees);
         }
 
         private void InitializeModel()
